After a counted stimulation has delivered all its stimuli, the control goes on looking as if it were still running. The label stays orange, and Start and the mode panel stay disabled until the operator presses Stop or the module goes away. The panel should follow the device: once the device reports that stimulation has ended, the start controls become usable again and subclasses get their usual notification. Hovering over the stimulation label should show whether stimulation is running, finished or stopped, and for how long it ran when it was started from this panel.

The lock on the start controls is driven entirely by what the operator and the module lifecycle do. The isStimulation setter paints label_IsStimulation orange, disables panel_Stim and button_StimulationBegin, and calls OnStimChanged. It is set to true after a successful StimulationStart. It goes back to false in the Stop handler, in beforeModuleOff and in moduleClear. None of those is the moment when a counted stimulation runs out.

That matters because StimulationStart is given a number from numericUpDown_StimulsCount, so such a run is meant to end without help. When it does, the panel goes on claiming that stimulation is active. The operator has to press Stop on something that has already stopped, only to get Start back, and subclasses that react to OnStimChanged are equally out of date.

The device already offers the answer. At the end of moduleSet the control reads stimulatorInterface.StimulationIsRun and feeds it straight into isStimulation, so that property is already trusted to decide the lock. It is simply read once, at attach time. Reading it again while the lock is held is the smallest extension of what the class does, and it makes the two moments consistent.

I could compute the end from count times period instead. I reject that: the start call also takes checkBox_Sync, and in slave mode the stimuli probably follow an external line, so the period says little about the end. The period could also change during a run. An event from the stimulator would be nicer than polling, but I do not want to assume the interface has one, whereas StimulationIsRun is already in use here.

So I use a Windows Forms timer at 250 ms. It ticks on the UI thread, so touching the controls and calling OnStimChanged needs no marshalling. A quarter of a second is short enough to feel immediate and gives at most about four reads a second. Whether a read of StimulationIsRun is cheap on every device still has to be checked; I expect it is, since attaching already does it without ceremony.

The timer's life belongs in the isStimulation setter. Every path that locks or unlocks goes through it, so setting the timer's Enabled to the same value means it runs exactly when the lock is taken and stops when it is released, including when a module is cleared. In moduleClear the lock is dropped before stimulatorInterface becomes null, and that order now also guarantees that no tick sees a null reference. An enabled timer can outlive its control, so I dispose it from the control's Disposed event.

Take a count of 10 at a period of 500 ms, about five seconds of stimulation. Under the present lines, a minute later the label is still orange and Start is still disabled, and only a click on Stop, or the module being switched off, cleared or set again, changes that. Under the new lines, the first tick on which the device reports false releases the lock and calls OnStimChanged(false), and the label's tooltip reads "Stimulation finished, run time 0:05".

Once the lock can vanish by itself, the operator needs to tell a completed run from an interrupted one, which is why I add the status text. I put it in a tooltip on label_IsStimulation, through the toolTip1 that refrashLimiting already uses, because changing the label's own text could upset a layout I would have to check. The time is minutes and two-digit seconds, so a run stopped after 72 seconds reads "Stimulation stopped, run time 1:12".

The tooltip has one trap. refrashLimiting begins with toolTip1.RemoveAll(), which would wipe the status whenever the limit indicators are refreshed. CurrentStimulatorControl calls refrashLimiting itself as well as the base moduleSet, so this is not theoretical. I therefore keep the current status in a field and put it back right after RemoveAll. The same field lets me skip SetToolTip when the text has not changed, so an open tooltip is refreshed about once a second and not on every tick.

Run time is only honest when this panel started the run. If moduleSet finds a device already stimulating, the start moment is unknown, so the stopwatch stays null and the text is just "Stimulation is running", or later "Stimulation finished", without a time. If the device is idle at that point the status is cleared, and moduleClear clears it too, so one module's last result never appears against the next.

Errors need care because a tick is not a click. If reading the state throws DeviceErrorException, I stop the timer before calling Helper.DeviceSyncError_Show, otherwise a modal message could be followed by another one every quarter second. The lock stays, since the state really is unknown, and the tooltip says so. The setter leaves Stop alone, so the operator still has a way out, as today.

The Stop handler gets the same treatment: the timer is halted before StimulationStop, so no tick arrives while an error message is open. The handler still unlocks after a failed stop, but I do not want to claim success there. The outcome starts as "Stimulation stop failed" and becomes "Stimulation stopped" only once the call returns. Pressing Stop when nothing is running leaves the previous status alone, and for that check isStimulation needs a getter, so its comment can no longer call it write-only.

For subclasses the visible difference is that OnStimChanged(false) can now arrive without a click, when the device ends the run. That is the intent, and the three derived stimulator controls keep overriding moduleSet and moduleClear and calling the base exactly as they do. One thing to verify on hardware is that StimulationIsRun is already true when StimulationStart returns, and stays true while slave mode waits for its line; if a device reported false there, the panel would unlock early.

A test with a fake stimulator should pin the main path: start with a count, flip StimulationIsRun to false, let the timer tick, and expect Start enabled and exactly one OnStimChanged(false). Further cases are a state read that throws, which should show one message and keep the lock; a failed stop, which should unlock but report the failure; refrashLimiting during a run, which should keep the status; and attaching to a running device, which should show no run time.

@@ -6,10 +6,14 @@
  * isUser flag is true. The controls show milliseconds and the device takes seconds, so values are
  * multiplied by 1000 going in and by 0.001 or divided by 1000 coming out. The isStimulation setter
  * locks the start controls while stimulation runs and notifies subclasses through OnStimChanged.
+ * While the controls are locked a timer polls the device, so a run that ends by itself unlocks
+ * them without a press on Stop. The tooltip of label_IsStimulation tells how the current or last
+ * run stands.
  */
 #region
 
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using MelraVex.Hardware.Common;
 
@@ -22,6 +26,9 @@
         public StimulatorControl()
         {
             InitializeComponent();
+            stimWatchTimer.Tick += stimWatchTimer_Tick;
+            // An enabled timer would go on ticking after the control is gone.
+            Disposed += (sender, e) => stimWatchTimer.Dispose();
         }
 
         /// <summary>
@@ -29,6 +36,29 @@
         /// side and impulse interfaces.
         /// </summary>
         private IStimulator stimulatorInterface;
+
+        /// <summary>
+        /// Polls StimulationIsRun while the start controls are locked; switched by the
+        /// isStimulation setter.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer stimWatchTimer =
+            new System.Windows.Forms.Timer {Interval = 250};
+
+        /// <summary>
+        /// Backing value of isStimulation.
+        /// </summary>
+        private bool stimulationLocked;
+
+        /// <summary>
+        /// Measures the run started from this control; null when nothing runs or when the start
+        /// moment is unknown.
+        /// </summary>
+        private Stopwatch runTime;
+
+        /// <summary>
+        /// Current tooltip text of label_IsStimulation, null when there is nothing to tell.
+        /// </summary>
+        private string runStatus;
 
         /// <summary>
         /// When moduleState is true the device's values are loaded into the controls; when false
@@ -184,6 +214,9 @@
             // Attaching to a device that is already stimulating disables Start and the mode panel
             // at once.
             isStimulation = stimulatorInterface.StimulationIsRun;
+            // The start moment of a run found on the device is unknown, so no time is shown.
+            runTime = null;
+            showRunStatus(isStimulation ? describeRun("Stimulation is running") : null);
         }
 
 
@@ -192,6 +225,9 @@
             // The lock state is reset before the interface reference is dropped.
             isStimulation = false;
             stimulatorInterface = null;
+            // The result of the last run belongs to the module that is leaving.
+            runTime = null;
+            showRunStatus(null);
             base.moduleClear();
         }
 
@@ -207,6 +243,9 @@
         protected void refrashLimiting()
         {
             toolTip1.RemoveAll();
+            // RemoveAll also drops the run status, which has not changed here.
+            if (runStatus != null)
+                toolTip1.SetToolTip(label_IsStimulation, runStatus);
             if (stimulatorInterface.ParamLimit!=null)
                 toolTip1.SetToolTip(label_ParamLimit, stimulatorInterface.ParamLimit);
             if (stimulatorInterface.PowerLimit!=null)
@@ -218,6 +257,7 @@
 
         protected override void beforeModuleOff()
         {
+            closeRunStatus("Stimulation stopped by module switch-off");
             // Clears the running state before the base class turns the module off.
             isStimulation = false;
             base.beforeModuleOff();
@@ -227,15 +267,54 @@
         // Управление доступностью элементов управления, в зависимости от состояния стимуляции
         bool isStimulation
         {
-            // Write-only; true paints the label orange and disables Start and panel_Stim (mode,
-            // count, slave mode) but leaves Stop enabled.
+            get { return stimulationLocked; }
+            // True paints the label orange and disables Start and panel_Stim (mode, count, slave
+            // mode) but leaves Stop enabled. The device is polled only while the value is true.
             set
             {
+                stimulationLocked = value;
                 label_IsStimulation.BackColor = value ? System.Drawing.Color.Orange : System.Drawing.SystemColors.Control;
                 panel_Stim.Enabled= !value;
                 button_StimulationBegin.Enabled = !value;
+                stimWatchTimer.Enabled = value;
                 OnStimChanged(value);
             }
+        }
+
+
+        /// <summary>
+        /// Adds the run time as minutes and seconds, e.g. "1:12", when the start moment is known.
+        /// </summary>
+        private string describeRun(string text)
+        {
+            if (runTime == null) return text;
+            TimeSpan elapsed = runTime.Elapsed;
+            return string.Format("{0}, run time {1}:{2:00}",
+                text, (int) elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+
+        /// <summary>
+        /// Shows the text as the tooltip of label_IsStimulation; null removes the tooltip.
+        /// </summary>
+        private void showRunStatus(string status)
+        {
+            // An unchanged text is not set again, so an open tooltip is not redrawn on each tick.
+            if (status == runStatus) return;
+            runStatus = status;
+            toolTip1.SetToolTip(label_IsStimulation, runStatus);
+        }
+
+
+        /// <summary>
+        /// Records how the run ended. Must be called before isStimulation is reset; without a run
+        /// the previous status is kept.
+        /// </summary>
+        private void closeRunStatus(string outcome)
+        {
+            if (!isStimulation) return;
+            showRunStatus(describeRun(outcome));
+            runTime = null;
         }
 
 
@@ -263,7 +342,9 @@
                         (int)numericUpDown_StimulsCount.Value, checkBox_Sync.Checked);
                 // Reached only when StimulationStart did not throw; a DeviceErrorException is
                 // shown and leaves the controls unlocked, while other exception types propagate.
+                runTime = Stopwatch.StartNew();
                 isStimulation = true;
+                showRunStatus(describeRun("Stimulation is running"));
             }
             catch (DeviceErrorException ex)
             {
@@ -273,15 +354,48 @@
 
         private void button_StimulationEnd_Click(object sender, EventArgs e)
         {
+            // No polling while the stop is in progress or its error message is open.
+            stimWatchTimer.Stop();
+            string outcome = "Stimulation stop failed";
             try
             {
                 stimulatorInterface.StimulationStop();
+                outcome = "Stimulation stopped";
             }
             catch (DeviceErrorException ex)
             {
 				Helper.DeviceSyncError_Show(ex, this, "Sync error");
             }
+            closeRunStatus(outcome);
             // Runs even after a failed stop, so the controls are unlocked either way.
+            isStimulation = false;
+        }
+
+
+        private void stimWatchTimer_Tick(object sender, EventArgs e)
+        {
+            bool isRun;
+            try
+            {
+                isRun = stimulatorInterface.StimulationIsRun;
+            }
+            catch (DeviceErrorException ex)
+            {
+                // Stopped before the message is shown, otherwise each tick would add another one.
+                // The controls stay locked, Stop still releases them.
+                stimWatchTimer.Stop();
+                showRunStatus("Stimulation state is unknown");
+                Helper.DeviceSyncError_Show(ex, this, "Sync error");
+                return;
+            }
+
+            if (isRun)
+            {
+                showRunStatus(describeRun("Stimulation is running"));
+                return;
+            }
+            // The device ended the run by itself, e.g. after the last stimulus of a counted run.
+            closeRunStatus("Stimulation finished");
             isStimulation = false;
         }
 
